A column model accepts any header width and hands it back unchanged, so an owner that wants a column to stay readable, or not to swallow the grid, has to bound the number itself at every assignment. Columns should be able to carry an optional smallest and largest header width, and the width read from the column should respect them whatever order things are set in. Listeners should be told when the width or a limit changes, as they are for the font size. Copying a template must carry the limits along. Columns without limits must read the same widths as today.

HeaderWidth is a plain auto-property on the column model. Whatever number is assigned is the number that comes back, and nothing beside it says which widths make sense for that column. The header comment also states that the base class raises PropertyChanged for FontSize, and width is not mentioned there, because an auto-property has nowhere to raise it from. So a width that changes after the column is set up changes silently.

The limits belong on the model because the model is the description of the column. The bound property name, the font size and the widget size already live there, and a statement such as "never narrower than 60" is the same kind of fact. If each owner bounds the number before assigning it, the rule is repeated at every assignment and is lost when the column is described from a template. Kept on the model, the rule is written once and travels with the rest of the description.

The first design question is when to apply the limits. Clamping in the HeaderWidth setter is the obvious route, but it makes the result depend on order: an object initializer that sets the width first and the minimum second would keep the unbounded width. It also destroys information, since a width cut down by a maximum could not come back once that maximum is lifted. I therefore store the width exactly as assigned and apply the limits in the getter. The order of assignment then stops mattering, and loosening a limit brings the requested width back.

The second question is how to express "no limit". A minimum of 0 looks natural, but it would quietly turn a negative width into 0, which the present property does not do. A nullable double with null as its initial value is safer. In C# a comparison between a double and a null double? is false, so with both limits unset neither branch is taken and the assigned value is returned as it stands. The same holds for double.NaN, which WPF uses for automatic sizing: every ordering comparison with it is false, so it passes through even when limits are set. I think that is right, because an automatic width is not a number that can be clamped here.

Some values make the difference concrete. Today, assigning 30 to HeaderWidth reads back 30, and there is no way to ask for anything else. With a minimum of 60 on the column, the same 30 reads back as 60, whether the minimum was set before or after the width. With a maximum of 150, an assigned 200 reads as 150, and setting the maximum back to null makes it read 200 again. Without limits, 30 and 200 read as 30 and 200, exactly as now.

Contradictory limits need a defined answer. Take a minimum of 100, a maximum of 80 and a width of 90. The maximum is applied first and gives 80, then the minimum raises that to 100. The minimum wins, which is also how WPF resolves MinWidth against MaxWidth. Throwing from a setter would be worse, because moving both limits one after the other can pass through a contradictory state on the way to a valid one.

Notification follows from reading the width through its limits. Setting a limit can change what HeaderWidth returns, so each limit setter raises PropertyChanged for its own name and for HeaderWidth. The width setter raises it for HeaderWidth. I raise on every assignment without comparing values, matching what the comment on FontSize describes. This is a change that listeners can notice: a handler that receives all property changes will now see width notifications it did not get before. A binding on the width, if there is one, probably benefits, but that still has to be checked.

Clone needs care. MarkGridManagementViewModel calls it to fill a grid column from a template, so a limit that stayed behind on the template would be lost there. Copying the template's HeaderWidth through its getter would also hand over the bounded number, and the target could never recover the assigned one. So both limits are copied first, and then the template's stored width is assigned through the target's property. A template with no limits clears any on the target, in line with how the other descriptive values are overwritten.

Because the target may already have listeners, they can see a passing value between those assignments, such as the target's old width under the new minimum. The last width notification comes after both limits are in place, so the final reading is correct. Suppressing the earlier ones would need a separate mechanism that I don't think this model warrants. The comment on Clone counts six copied fields and names only FontSize as notifying, so both statements need to be brought up to date.

Tests should pin the unlimited case for ordinary, negative and NaN widths, then each limit alone, set both before and after the width. They should cover the contradictory pair, the return of the assigned width once a limit is cleared, and the property names raised by each of the three setters. For Clone, a template with an assigned 200 and a maximum of 150 should give a target that reads 150, and reads 200 after its maximum is cleared, while the template itself stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one data-grid column as a bindable model. It holds a header key, the bound property
- * name, width, font size and widget size, plus slots for callbacks that the grid column or the
- * owner fills in. The base class raises PropertyChanged for FontSize. Subclasses add observable
+ * name, width and its limits, font size and widget size, plus slots for callbacks that the grid
+ * column or the owner fills in. The base class raises PropertyChanged for FontSize, HeaderWidth
+ * and the two width limits. Subclasses add observable
  * state and handler fields for check, icon and button-with-text columns. Clone copies the
  * descriptive fields from a template onto an existing target.
  */
@@ -19,13 +20,62 @@
         /// Starts at the Normal font key, so a column keeps normal text until FontSize is set.
         /// </summary>
         private string _fontSize = FontKeys.Normal;
+        // The width as it was assigned, before the limits apply.
+        private double _headerWidth;
+        private double? _minHeaderWidth;
+        private double? _maxHeaderWidth;
         public IGridBaseFunc BaseFunc;
         public string ColumnHeaderKey;
 
         public string BindName { get; set; }
 
         public string ColumnName { get; set; }
-        public double HeaderWidth { get; set; }
+
+        /// <summary>
+        /// Reads back the assigned width held within MinHeaderWidth and MaxHeaderWidth. The assigned
+        /// value itself is kept, so limits may be set before or after it. NaN is never limited.
+        /// </summary>
+        public double HeaderWidth
+        {
+            get
+            {
+                // The lower limit is applied last, so it wins when the two contradict each other.
+                double width = _headerWidth > _maxHeaderWidth ? _maxHeaderWidth.Value : _headerWidth;
+                return width < _minHeaderWidth ? _minHeaderWidth.Value : width;
+            }
+            set
+            {
+                _headerWidth = value;
+                NotifyPropertyChanged("HeaderWidth");
+            }
+        }
+
+        /// <summary>
+        /// Null, the initial value of both limits, means the width is not limited on that side.
+        /// Setting a limit also notifies HeaderWidth, because the width read back may change.
+        /// </summary>
+        public double? MinHeaderWidth
+        {
+            get => _minHeaderWidth;
+            set
+            {
+                _minHeaderWidth = value;
+                NotifyPropertyChanged("MinHeaderWidth");
+                NotifyPropertyChanged("HeaderWidth");
+            }
+        }
+
+        public double? MaxHeaderWidth
+        {
+            get => _maxHeaderWidth;
+            set
+            {
+                _maxHeaderWidth = value;
+                NotifyPropertyChanged("MaxHeaderWidth");
+                NotifyPropertyChanged("HeaderWidth");
+            }
+        }
+
         public Privotec.UI.Attach.WidgetSize WidgetSize { get; set; }
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged.
@@ -42,16 +92,19 @@
 
         /// <summary>
         /// Writes into the instance the caller already holds rather than creating one. Only these
-        /// six descriptive fields are copied; BaseFunc, the border delegates, PropertyChanged
-        /// subscribers and any subclass fields keep their values on the target. Assigning FontSize
-        /// here notifies the target's listeners.
+        /// eight descriptive fields are copied; BaseFunc, the border delegates, PropertyChanged
+        /// subscribers and any subclass fields keep their values on the target. Assigning FontSize,
+        /// HeaderWidth and the width limits here notifies the target's listeners.
         /// </summary>
         public static void Clone(ColumnCreate columnTemplateModel, ref ColumnCreate resultColumnTemplateModel)
         {
             resultColumnTemplateModel.ColumnHeaderKey = columnTemplateModel.ColumnHeaderKey;
             resultColumnTemplateModel.ColumnName = columnTemplateModel.ColumnName;
             resultColumnTemplateModel.BindName = columnTemplateModel.BindName;
-            resultColumnTemplateModel.HeaderWidth = columnTemplateModel.HeaderWidth;
+            resultColumnTemplateModel.MinHeaderWidth = columnTemplateModel.MinHeaderWidth;
+            resultColumnTemplateModel.MaxHeaderWidth = columnTemplateModel.MaxHeaderWidth;
+            // Copies the assigned width, not the limited one, so the target can still loosen its limits.
+            resultColumnTemplateModel.HeaderWidth = columnTemplateModel._headerWidth;
             resultColumnTemplateModel.FontSize = columnTemplateModel.FontSize;
             resultColumnTemplateModel.WidgetSize = columnTemplateModel.WidgetSize;
         }
